The game name getter has two problems. Reading it rewrites the underlying JSON name token, so an entity that has been displayed serializes differently from one that hasn't. If the server sends a name object with no public member, reading the name throws instead of returning text. Reading the name should leave the entity as it arrived and should never throw. Callers also need a way to read other members of an object-form name, falling back to the public text when the requested member is missing.

Today the `name` getter on `GameEntity` handles three cases. A string token comes back as is. A `JObject` gives its `public` member. Anything else, including a null `internalName`, gives "". The object branch has a side effect: it calls `JToken.FromObject(internalNameObj["public"])` and stores the result back into `internalName`. The comment above that line admits it, saying reading `name` changes state and later serialization sends the text instead of the object. Because `internalName` is the only member bound to the JSON `name` property, whether the entity ever gets displayed decides what it serializes to. Games are held in a static `gamesList` dictionary and also hang off session pack entities as `game`. Those entities probably get passed around and read from more than one place, so that hidden mutation is easy to trigger by accident.

The second problem is in the same line. If the object has no `public` member, the indexer returns null and `JToken.FromObject(null)` throws `ArgumentNullException`. So a payload like {"name":{"short":"Y"}} turns a simple property read into an exception, even though the comment promises "" for anything it can't interpret. The name object can also carry members other than `public`, and there is no way to reach them without picking apart `internalName` by hand.

I want one reader that works on the token without changing it. I'll add a public `GetName(string key)` method. It returns the string directly when the token is a string. When the token is an object, it looks up the requested member and falls back to `public` if that member is missing or JSON null. The `name` getter then becomes `GetName("public")`, so there is only one interpretation of the name shape and the property is a pure read. I thought about fixing the old getter in place by dropping the write-back and null-checking the member. That would solve both bugs, but callers still couldn't read other variants, and a second reader would repeat the same type checks. I also thought about normalizing `internalName` once after deserialization. That still throws away the object the server sent, so it is exactly the mutation I'm trying to remove.

I want to keep the existing results wherever they didn't crash. The old code returned `ToString()` of whatever `public` held, so for a number it returned its text, and for an explicit JSON null it returned "" through an empty JValue. The new reader accepts any member token that is not null or of type Null and returns its `ToString()`. A numeric `public` still reads as its digits and a null `public` still reads as "". A null key must not reach the `JObject` indexer, because Newtonsoft rejects a null property name. In that case the method goes straight to `public`. A top-level number or array still reads "", as it does today.

Two examples. For {"name":{"public":"X"}}, the current getter returns "X" and leaves `internalName` as the string token "X", so serializing afterwards writes "name":"X". The new getter returns "X" and leaves `internalName` as the original object, so serialization writes {"public":"X"} whether or not anything read the name. For {"name":{"short":"Y"}}, the current getter throws. The new getter returns "", `GetName("short")` returns "Y", and `GetName("other")` falls back to `public`, finds nothing and returns "".

Beyond the property and the new method, the comment inside the getter currently describes the write-back, and the file's header comment says only that the name getter derives text from `internalName`. Both have to change so they describe the non-mutating read and the new lookup. `name` keeps its `[JsonIgnore]` attribute and its string type, so callers that read `game.name` compile and get the same text as before in every case that didn't throw. The JSON binding of `internalName` is untouched.

Tests should cover these cases. A string name reads the same through `name` and any `GetName` key. An object with `public` reads that text, and `internalName` is still a `JObject` afterwards. Serializing before and after reading `name` gives identical JSON. An object without `public` reads "" instead of throwing. A requested member wins over `public` when both are present. A missing or null member falls back to `public`. A null key is handled.

@@ -1,6 +1,7 @@
 /*
  * Game as listed by getGames, where name may arrive either as plain text or as an object. Only
- * internalName is bound to the JSON name property, and the name getter derives text from it.
+ * internalName is bound to the JSON name property; the name getter and GetName derive text from
+ * it without ever changing it, so the entity serializes exactly as it arrived.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,18 +21,9 @@
             get
             {
                 // The string comes back as is and an object yields its public member. For example,
-                // {"name":{"public":"X"}} reads "X", while a missing name or any other token type
-                // reads "".
-                if (internalName == null) return "";
-                if (internalName.Type == JTokenType.String) return internalName.ToString();
-                if (internalName is JObject internalNameObj)
-                {
-                    // Reading name writes the public member back into internalName, so the getter
-                    // changes state and later serialization sends the text instead of the object.
-                    internalName = JToken.FromObject(internalNameObj["public"]);
-                    return internalName.ToString();
-                }
-                return "";
+                // {"name":{"public":"X"}} reads "X", while a missing name, an object without a
+                // public member or any other token type reads "". Reading leaves internalName as is.
+                return GetName("public");
             }
         }
         public string description { get; set; }
@@ -47,6 +39,23 @@
         public bool disabled { get; set; }
         public List<string> packs { get; set; } = new List<string>();
         public List<GameClip> clips { get; set; } = new List<GameClip>();
+
+        // Reads one member of an object-form name, falling back to the public member when the
+        // requested one is missing or null. A plain string name answers every key with itself.
+        // For example, {"name":{"public":"X","short":"Y"}} gives "Y" for "short" and "X" for
+        // any other key. Nothing is written back into internalName.
+        public string GetName(string key)
+        {
+            if (internalName == null) return "";
+            if (internalName.Type == JTokenType.String) return internalName.ToString();
+            if (internalName is JObject internalNameObj)
+            {
+                JToken member = key == null ? null : internalNameObj[key];
+                if (member == null || member.Type == JTokenType.Null) member = internalNameObj["public"];
+                if (member != null && member.Type != JTokenType.Null) return member.ToString();
+            }
+            return "";
+        }
     }
 
     public class TwitchGameDetails
